GameRound polls readiness every frame for the whole match. Its Update asks the mode manager for the current mode on every frame, even while a round is already running and nothing can change until a spawner reports a character or a round ends. The round should start from the readiness reports themselves and do no per-frame work at all. Other behaviour must stay the same:
- co-op is never restarted;
- a disabled component does not start a round;
- every roundOverEvent subscriber finishes before the next allReadyEvent.

One visible difference is accepted: the countdown now begins in the same call where the second character is reported, not on a later Update.

Today Update runs on every frame and starts with `Mode.inst.getCurrModeType().Equals(modeType.coop) && roundOn`. The mode lookup is the left operand, so it is evaluated on every single frame whatever the state is. In versus, while a round is running, that test is false. The code then falls through to `!roundOn && leftReady && rightReady`, which is also false. So the component pays one mode lookup and the Update dispatch per frame for the entire match to learn nothing. Before both sides are ready it does the same. The only moments when the answer can change are when leftReady or rightReady becomes true in the char-created handlers, or when roundOn becomes false in RoundOver.

The fix follows from that: check readiness exactly at those moments and drop Update. I am putting the body of the old check into a private tryStartRound. It keeps the co-op survival-time start, sets roundOn before raising allReadyEvent, and starts countDown(3). Both onLeftCharCreated and onRightCharCreated call it after setting their flag, so no per-frame cost remains.

I considered keeping Update and only swapping the operands so the cheap `roundOn` is tested first. That helps the co-op branch, but versus still reaches the mode lookup every frame while a round is running. The Update dispatch itself also stays. Another option is to keep Update but switch `enabled` off while waiting. That fights with anyone else who toggles the component, and it still needs the same wake-up points. The event-driven form is simpler and costs nothing between events.

Co-op needs no special branch any more. RoundOver returns early in co-op, so once a co-op round starts, roundOn stays true forever. The `roundOn` guard in tryStartRound then returns immediately on any later character report. This is exactly what the old early return achieved, and the header's claim that a co-op round is never ended here stays true.

Two ordering hazards come with moving the start out of Update.

The first is RoundOver. Spawner subscribes to roundOverEvent, and it probably respawns, possibly synchronously. If it raised chCreatedEvent from inside that invocation, the new handler would start the next round before later roundOverEvent subscribers have run. Match, BotAI, CrateManager and Projectile subscribe to roundOverEvent too, so they would see allReadyEvent first. Under Update that could not happen, because the check waited for a later frame. So RoundOver sets an `endingRound` flag around the roundOverEvent call, and tryStartRound refuses to start while the flag is set. After the event, RoundOver clears the flag and calls tryStartRound once. I clear it in a finally so a throwing subscriber cannot block every future round. This call also covers the "ERROR! Very wrong!" branch: there both flags stay true, and the old Update would have restarted on the next frame anyway.

The second hazard is the component being off. Update never runs on a disabled component or inactive object, so the old code started nothing in that state. StartCoroutine on an inactive object would fail outright. tryStartRound therefore returns unless `enabled && gameObject.activeInHierarchy`. An OnEnable calls tryStartRound so that a start which arrived while the component was off still happens when it comes back, just as Update would have picked it up.

OnEnable runs before Start on the first frame, when both flags are still false. The readiness test returns before Mode.inst or Match.inst is touched, so early initialisation order is not a problem.

One visible difference remains, and the task accepts it. allReadyEvent, the co-op timer start and the countdown now happen inside the spawner's chCreatedEvent call, in the same frame as the second character. Before, they happened on GameRound's next Update, which could be the same frame or the next one depending on script order. Setting roundOn before raising allReadyEvent still protects against a handler that creates another character, and I rewrite that comment since Update no longer exists. Projectile removes itself from allReadyEvent inside its handler. That is safe, because a C# event invocation works on a snapshot of its delegate list. The header comment also gets a short note that the component does no per-frame polling.

Here is one versus example. Left reports at frame 10 and right at frame 40. Today frames 1 to 39 each make a mode lookup and the countdown starts in the Update of frame 40 or 41. After that, every frame makes one more lookup until the match ends. With the new code there are no lookups until frame 40, when onRightCharCreated starts the countdown directly. Later the left character dies and RoundOver(leftSpawner) clears leftReady and raises roundOverEvent. If the left spawner respawns synchronously, tryStartRound is refused while endingRound is set. The call after the event then finds both flags true and starts the next countdown, after every subscriber has seen the round end. If the respawn comes later, that post-event call does nothing and the respawn report starts the round.

A test should pin down several behaviours:
- allReadyEvent fires exactly once when the second spawner reports, and never on the first.
- In co-op a second pair of reports never starts another countdown.
- In versus, after RoundOver(left), nothing starts until the left spawner reports again.
- A spawner that creates its character inside roundOverEvent does not trigger allReadyEvent before the other roundOverEvent subscribers run.
- With the component disabled, two reports start nothing, and enabling it starts the countdown.

@@ -1,5 +1,6 @@
 /*
- * Runs the round flow. When both spawners report a created character, it raises allReadyEvent and
+ * Runs the round flow. It does no per-frame polling: the moment both spawners have reported a
+ * created character (or a round has ended with both still ready), it raises allReadyEvent and
  * counts down 3, 2, 1 with one second between. It then shows "GO!", raises roundStartedEvent and
  * hides the text 0.6 seconds later. In versus, RoundOver clears the given spawner's ready flag and
  * raises roundOverEvent. In co-op, the round, once started, is never ended here.
@@ -23,10 +24,18 @@
     public AudioClip countDownSound;
     public AudioClip startRoundSound;
     bool roundOn;
+    // True while roundOverEvent subscribers run, so a character created by one of them cannot start
+    // the next round before the others have seen this one end.
+    bool endingRound;
     public Text countDownText;
     private void Awake()
     {
         inst = this;
+    }
+    void OnEnable()
+    {
+        // Picks up a start that became possible while the component was disabled.
+        tryStartRound();
     }
     void Start()
     {
@@ -38,29 +47,30 @@
     void onLeftCharCreated(Character ch)
     {
         leftReady = true;
+        tryStartRound();
     }
     void onRightCharCreated(Character ch)
     {
         rightReady = true;
+        tryStartRound();
     }
-    void Update()
+    void tryStartRound()
     {
-        // In co-op, a running round needs no further checks.
-        if (Mode.inst.getCurrModeType().Equals(modeType.coop) && roundOn) { return; }
+        // Nothing starts while the component is off or a round is ending; OnEnable and RoundOver
+        // try again afterwards. In co-op roundOn is never cleared, so a started round stays on.
+        if (!enabled || !gameObject.activeInHierarchy || endingRound || roundOn) { return; }
+        if (!leftReady || !rightReady) { return; }
 
-        if (!roundOn && leftReady && rightReady)
+        if(Mode.inst.getCurrModeType().Equals(modeType.coop))
         {
-            if(Mode.inst.getCurrModeType().Equals(modeType.coop))
-            {
-                // Co-op survival time starts counting here, before the countdown.
-                Match.inst.startCountingCoopTime();
-            }
-            // Setting roundOn first stops Update from starting the countdown again on the next
-            // frame.
-            roundOn = true;
-            if (allReadyEvent != null) { allReadyEvent(); }
-            StartCoroutine(countDown(3));
+            // Co-op survival time starts counting here, before the countdown.
+            Match.inst.startCountingCoopTime();
         }
+        // Setting roundOn first stops a handler that creates another character from starting a
+        // second countdown.
+        roundOn = true;
+        if (allReadyEvent != null) { allReadyEvent(); }
+        StartCoroutine(countDown(3));
     }
     IEnumerator countDown(float seconds)
     {
@@ -95,6 +105,16 @@
         else { Debug.Log("ERROR! Very wrong!"); }
 
         roundOn = false;
-        if (roundOverEvent != null) { roundOverEvent(); }
+        endingRound = true;
+        try
+        {
+            if (roundOverEvent != null) { roundOverEvent(); }
+        }
+        finally
+        {
+            endingRound = false;
+        }
+        // A spawner may have created its character again while roundOverEvent ran.
+        tryStartRound();
     }
 }
